PlacedStarHitEffect is the star-hit cue that follows no bone or model, yet it always plays at the same fixed point, (0, 0.5, 0). A motion that wants the star somewhere else has no way to say so. Let whoever builds the cue choose where the hit appears. Cues built from just an Env must keep today's point, timing and behaviour.

PlacedStarHitEffect takes nothing but an Env. On its first MoveNext the enumerator creates an EffectPlayer and calls Play with PAR_StarHitA, a Vector3 literal of (0, 0.5, 0) and the floats 1 and 0.5. Since the cue sets no BoneName, Model or Sticky, that Vector3 is the only thing in it that places the star, and it is buried inside the step. A motion that needs the hit at chest height or off to one side has to copy the whole generator just to change three numbers.

I want the position to be an input of the cue, held next to motionEnv and handed to each enumerator the same way. The existing constructor stays and delegates to a second one with (0, 0.5, 0), so the default lives in a single place and code that passes only an Env still compiles. I prefer this to exposing a settable field alone, because the generator is then complete once built. Reusing OffsetOnBone is tempting, but this cue names no bone, so I would not trust an offset relative to one to move anything; the Vector3 given to Play is already the value that carries the placement.

Take a cue built with only an Env: today Play receives (0, 0.5, 0), 1 and 0.5, and with the new code it receives exactly the same values, because 0.5 passes through the same float cast. Now take a motion that wants the star at (2, 1, 0). Today there is no argument for it and the star goes to (0, 0.5, 0) regardless; with the position supplied, Play receives (2, 1, 0) with the same 1 and 0.5. The timing pair stays fixed, since the need here is about where the hit lands and not how long it lasts.

Vector3 is a value type, so the cue keeps its own copy of the position taken at construction. If the caller later changes its variable, the cue does not follow, which suits a one-shot hit. Each GetEnumerator call passes the stored value on, so enumerating the generator twice plays at the same point twice. The Enumerator constructor gains a parameter as well; it is probably only called from GetEnumerator, as cues elsewhere in the program build their enumerators in that way. Whether Play reads the vector as a world position or relative to something else still has to be checked in EffectPlayer, so my comments only say that it is passed on as given.

The comment above the Play call spells out the literal vector, which stops being true, so it has to describe the chosen position instead. A test should pin down both ways of building the cue: with an Env alone, the first MoveNext plays at (0, 0.5, 0); with an explicit position, it plays at that position, and in both cases the floats remain 1 and 0.5. It is also worth driving two enumerators from one generator and checking that they agree on the point.

@@ -986,22 +986,40 @@
 	internal sealed class PlacedStarHitEffect : Boo.Lang.GenericGenerator<float>
 	{
 		internal NMHPVPMotionsBase.Env motionEnv;
+		/// <summary>
+		/// Where the star-hit is placed. It is fixed when the cue is built and handed unchanged to
+		/// each enumerator.
+		/// </summary>
+		internal UnityEngine.Vector3 hitPosition;
+		/// <summary>
+		/// Places the star-hit at the default position, (0, 0.5, 0).
+		/// </summary>
 		public PlacedStarHitEffect(NMHPVPMotionsBase.Env env)
-		{
-			motionEnv = env;
-		}
-		public override System.Collections.Generic.IEnumerator<float> GetEnumerator()
-		{
-			return new NMHPVPMotions.PlacedStarHitEffect.Enumerator(motionEnv);
+			: this(env, new UnityEngine.Vector3((float) (0), (float) (0.5), (float) (0)))
+		{
+		}
+		/// <summary>
+		/// Places the star-hit at the given position, which goes to Play as it is.
+		/// </summary>
+		public PlacedStarHitEffect(NMHPVPMotionsBase.Env env, UnityEngine.Vector3 position)
+		{
+			motionEnv = env;
+			hitPosition = position;
+		}
+		public override System.Collections.Generic.IEnumerator<float> GetEnumerator()
+		{
+			return new NMHPVPMotions.PlacedStarHitEffect.Enumerator(motionEnv, hitPosition);
 		}
 		[System.Serializable()]
 		internal sealed class Enumerator : Boo.Lang.GenericGeneratorEnumerator<float>, System.Collections.IEnumerator
 		{
 			internal EffectPlayer effect;
 			internal NMHPVPMotionsBase.Env motionEnv;
-			public Enumerator(NMHPVPMotionsBase.Env env)
-			{
-				motionEnv = env;
+			internal UnityEngine.Vector3 hitPosition;
+			public Enumerator(NMHPVPMotionsBase.Env env, UnityEngine.Vector3 position)
+			{
+				motionEnv = env;
+				hitPosition = position;
 			}
 			public override bool MoveNext()
 			{
@@ -1015,9 +1033,9 @@
 				}
 				effect = motionEnv.createEffectPlayer();
 				// No BoneName, Model or Sticky is set, so unlike every other effect cue here, this
-				// one does not reference loser() at all. The Vector3 (0, 0.5, 0) and the floats 1
-				// and 0.5 go straight to Play.
-				effect.Play("Effects/Prefabs/PAR_StarHitA", new UnityEngine.Vector3((float) (((double) (0))), (float) (0.5), (float) (((double) (0)))), (float) (1), (float) (0.5));
+				// one does not reference loser() at all. The position chosen when the cue was built
+				// and the floats 1 and 0.5 go straight to Play.
+				effect.Play("Effects/Prefabs/PAR_StarHitA", hitPosition, (float) (1), (float) (0.5));
 				// OffsetOnBone is set to zero even though no bone is named here.
 				effect.OffsetOnBone = new UnityEngine.Vector3((float) (0), (float) (0), (float) (0));
 				return YieldDefault(2);
